A curve's bonus disappears the moment the level passes the end of its range. A stat that has grown steadily falls straight back at the next level, and the nullable lookup returns null there. The only way to avoid this is to add a second curve whose starting amount is worked out by hand from the first, and that goes wrong whenever the first is retuned. Let a curve state what happens above its range: stop as now, keep its last value, or fade to nothing over a chosen number of levels. Existing curves must give exactly the numbers they give today.

A Curve today answers only for levels between from and to, both inclusive, and only at a matching difficulty. Inside that window GetValue returns add plus addPerLevel for each level past from. Everywhere else it returns 0, and GetNullableValue returns null. That suits a bonus meant for a few specific levels. It does not suit one that describes growth and should then settle, because nothing on the curve can say what happens once growth ends.

The example in the code's own comment shows the cliff. With from 2, to 5, add 10 and addPerLevel 4, level 4 gives 18 and level 5 gives 10 + 3 * 4 = 22. Level 6 fails the level <= to check and gives 0. In an lfloat, which sums its curves, the whole 22 vanishes in a single level. An nfloat holding only that curve goes from 22 to null.

A config author can work around this with a second curve from 6 to int.MaxValue that adds 22. That 22 is really the result of the first curve's formula, copied out by hand. If addPerLevel later becomes 5, the first curve ends at 25 while its continuation still says 22, and the number dips at level 6 without anything pointing to the mismatch. The last value should come from the curve that defines it.

So the behaviour above the range belongs on Curve. I give it a tail with three settings: Drop, Hold and Fade. Drop is the first enum member and therefore the default of the new field, so a curve built through either constructor, with nothing further said, behaves as it does now. This matters because configuration elsewhere in the program builds curves directly, for example one covering only level 8 with an add of -1, and that one must still vanish at level 9.

I considered more optional constructor parameters instead. There are two constructors, one with a leading difficulty, so both would need the same additions, and a bare number after addPerLevel would be hard to read in a long table. HoldAfter and FadeAfter instead set the tail and return the same curve, so they can be chained onto either constructor inside a collection initializer. They do modify the curve they are called on, which fits a class whose fields are already public and writable.

Simply raising to does not solve it either, because addPerLevel would keep accumulating. Clamping the level to to inside GetValue would give the held value, but for every curve, and it would break those that are meant to stop. The choice has to be made per curve, with stopping as the default.

For Hold, the value above the range is the formula evaluated at to. The example curve then gives 22 at level 6, at level 7 and at every level after that. Changing addPerLevel to 5 moves both the last level and everything above it to 25 together, which is exactly what the hand-written continuation fails to do.

For Fade, the last value shrinks linearly and reaches 0 at tailLevels levels past to. Chaining FadeAfter(4) onto the example gives 16.5 at level 6, 11 at level 7, 5.5 at level 8 and 0 from level 9. The tail counts as covering a level only while level - to is less than tailLevels, so the nullable form returns 16, 11 and 5 and then null at level 9, not a lingering 0. A length of 1 or less leaves no faded level at all and amounts to Drop.

Both lookups currently repeat the same range and difficulty condition. Adding the tail to each copy would mean keeping two longer conditions in step, so I move the checks into IsInRange, IsInTail and MatchesDifficulty. The tail obeys the difficulty filter just as the range does: a held curve for one difficulty must not leak into another above its last level. The in-range arithmetic stays as written in both methods, including the integer cast applied directly to the sum, so no rounding step is introduced for existing curves.

A range written backwards, with from greater than to, covers no level today. Without care, a tail on such a curve would come alive for every level above to, with a last value computed from a negative step count. IsInTail therefore also requires from not to exceed to. I also compare level - to with the length instead of computing to + tailLevels, so a very long fade on a high range does not overflow the sum. A curve whose to is int.MaxValue never reaches its tail, since no level is higher.

In lfloat the loop needs no new logic, because it already adds whatever each curve returns. The consequence deserves a comment, though: a held curve keeps adding beneath later curves. If the example curve holds and a second one covers 6 to 10 with an add of 3, level 6 gives 25 from the curves. That is the natural reading of a sum, and it lets successive stages build on each other without restating earlier totals.

The nfloat needs more thought. It returns the first non-null value, so a held curve early in the list would hide every later curve above it. Take one curve from 1 to 5 with add 10 and addPerLevel 2, holding, followed by one from 8 to 10 with add 50. Under the first-match rule, level 8 would give the held 18 and the second curve would never be reached. A tail should fill gaps, not outrank a curve written for that level.

So the scan still returns at once when a curve's own range covers the level, and it remembers tail values only as a fallback. Among several tails it keeps the one with the highest to, meaning the stage that ended most recently, and the earlier curve wins a tie. In that list, level 6 gives 18, level 8 gives 50, and level 11 gives 18 again, because the second curve drops while the first still holds. With no tails, a non-null value always comes from inside the range, so list order decides exactly as before. The session difficulty is still read inside the loop, so an empty list still never touches the session player.

A test should pin the default first: the example curve without a tail gives 22 at level 5 and 0 at level 6, with null from the nullable form. It should then check the held and faded values at levels 6 to 9, a level below from with a tail set, a mismatched difficulty above the range, and a backwards range. For nfloat, the case of a held curve followed by one covering level 8 matters most, along with two overlapping ranges to show that the earlier one still wins.

@@ -1,7 +1,9 @@
 /*
- * Computes per-level numbers. A Curve yields a linear bonus only inside its inclusive level range
- * and, if it has one, its difficulty. An lfloat adds a quadratic in (level - 1) to the sum of its
- * curves, while an nfloat returns the first curve that covers the level. When no difficulty is
+ * Computes per-level numbers. A Curve yields a linear bonus inside its inclusive level range and,
+ * if it has one, only at its difficulty. Above the range its tail decides: the bonus stops, stays at
+ * the last value or fades out. An lfloat adds a quadratic in (level - 1) to the sum of its curves,
+ * while an nfloat returns the first curve whose range covers the level, or else the tail of the
+ * curve that ended most recently. When no difficulty is
  * passed, both read Session.sessionPlayer.DifficultyLevel. The quadratic's coefficients are stored
  * through the public static constants, so changing those constants changes every existing lfloat.
  */
@@ -10,6 +12,16 @@
 using System.Linq;
 using UnityEngine;
 
+/// <summary>
+/// What a curve yields at levels above its range.
+/// </summary>
+public enum CurveTail
+{
+    Drop, // nothing, the curve ends with its range
+    Hold, // the value of the last level, at every higher level
+    Fade // the value of the last level, falling linearly to nothing
+}
+
 public class Curve
 {
     public int from;
@@ -23,6 +35,16 @@
     /// </summary>
     public DifficultyLevel? difficultyLevel;
 
+    /// <summary>
+    /// Behaviour above the range. It obeys the difficulty in the same way as the range does.
+    /// </summary>
+    public CurveTail tail = CurveTail.Drop;
+
+    /// <summary>
+    /// Used by CurveTail.Fade only: how many levels after the range the value reaches 0.
+    /// </summary>
+    public int tailLevels;
+
     public Curve(int from, int to, float add, float addPerLevel = 0)
     {
         this.from = from;
@@ -41,24 +63,85 @@
         this.difficultyLevel = difficultyLevel;
     }
 
+    /// <summary>
+    /// Keeps the value of the last level at every level above the range. Changes this curve and
+    /// returns it, so it can be chained onto a constructor.
+    /// </summary>
+    public Curve HoldAfter()
+    {
+        tail = CurveTail.Hold;
+        return this;
+    }
+
+    /// <summary>
+    /// Lets the value of the last level fall linearly to 0, which it reaches the given number of
+    /// levels after the range. With 1 or less the curve ends with its range. Changes this curve and
+    /// returns it.
+    /// </summary>
+    public Curve FadeAfter(int levels)
+    {
+        tail = CurveTail.Fade;
+        tailLevels = levels;
+        return this;
+    }
+
+    private bool MatchesDifficulty(DifficultyLevel difficultyLevel1)
+    {
+        return difficultyLevel == null || difficultyLevel.Value == difficultyLevel1;
+    }
+
+    private bool IsInRange(int level, DifficultyLevel difficultyLevel1)
+    {
+        return from <= level && level <= to && MatchesDifficulty(difficultyLevel1);
+    }
+
+    private bool IsInTail(int level, DifficultyLevel difficultyLevel1)
+    {
+        // A range with from above to covers no level, so it has no last value to carry on.
+        if (tail == CurveTail.Drop || from > to || level <= to || !MatchesDifficulty(difficultyLevel1))
+        {
+            return false;
+        }
+        return tail == CurveTail.Hold || level - to < tailLevels;
+    }
+
+    private float GetTailValue(int level)
+    {
+        float last = add + (to - from) * addPerLevel;
+        if (tail == CurveTail.Hold)
+        {
+            return last;
+        }
+        // A last value of 22 fading over 4 levels gives 16.5, 11 and 5.5 before it is gone.
+        return last * (tailLevels - (level - to)) / tailLevels;
+    }
+
     public float GetValue(int level, DifficultyLevel difficultyLevel1)
     {
-        if (from <= level && level <= to && (difficultyLevel == null || difficultyLevel.Value == difficultyLevel1))
+        if (IsInRange(level, difficultyLevel1))
         {
             // With from 2, to 5, add 10 and addPerLevel 4, level 4 gives 10 + 2 * 4 = 18. Level 6
-            // falls outside the range and gives 0.
+            // falls outside the range and gives 0, unless the curve has a tail.
             return add + (level - from) * addPerLevel;
         }
+        if (IsInTail(level, difficultyLevel1))
+        {
+            return GetTailValue(level);
+        }
         return 0;
     }
 
     public int? GetNullableValue(int level, DifficultyLevel difficultyLevel1)
     {
-        if (from <= level && level <= to && (difficultyLevel == null || difficultyLevel.Value == difficultyLevel1))
-        {
-            // The cast truncates toward zero, so 18.7 becomes 18. Null, not 0, marks a level or
-            // difficulty the curve does not cover.
+        // The casts truncate toward zero, so 18.7 becomes 18. Null, not 0, marks a level or
+        // difficulty that neither the range nor the tail covers.
+        if (IsInRange(level, difficultyLevel1))
+        {
             return (int)(add + (level - from) * addPerLevel);
+        }
+        if (IsInTail(level, difficultyLevel1))
+        {
+            return (int)GetTailValue(level);
         }
         return null;
     }
@@ -138,6 +221,7 @@
 
     public float GetValue(int level, DifficultyLevel? df = null)
     {
+        // A curve with a tail goes on adding above its range, beneath any later curves.
         float sum = 0;
         foreach (var curve in this)
         {
@@ -199,20 +283,32 @@
     }
 
     /// <summary>
-    /// Curves are scanned in list order and the first non-null value is returned, so an earlier
-    /// overlapping curve hides later ones. The result is null when no curve covers the level at the
-    /// session player's difficulty.
+    /// Curves are scanned in list order and the first one whose range covers the level is used, so
+    /// an earlier overlapping curve hides later ones. Tails only fill levels that no range covers,
+    /// and the tail of the curve with the highest end wins. The result is null when neither a range
+    /// nor a tail covers the level at the session player's difficulty.
     /// </summary>
     public int? GetIntValue(int level)
     {
+        int? tailValue = null;
+        int tailTo = 0;
         foreach (var c in this)
         {
             var value = c.GetNullableValue(level, Session.sessionPlayer.DifficultyLevel);
-            if (value != null)
+            if (value == null)
+            {
+                continue;
+            }
+            if (level <= c.to)
             {
                 return value;
             }
-        }
-        return null;
+            if (tailValue == null || c.to > tailTo)
+            {
+                tailValue = value;
+                tailTo = c.to;
+            }
+        }
+        return tailValue;
     }
 }
